Once an approved uninstaller has started, its audit stays at "Started" for good. Nothing records whether the application actually went away, so a finished removal, a wizard the user cancelled and a half-done job all look the same in the trail.

We want to be able to ask, after a launch, what became of the last started uninstaller and have the answer kept in the same audit. An uninstaller that is still running must not get a verdict, and a recorded removal must stay recorded. Launching works as before, except that it is refused, with its own message, while such a check runs.

The audit of a launch ends too early. Right after the process starts, LaunchAsync builds a copy with State "Started" and the process id, saves it and returns it. That is the last thing a successful launch writes, so the trail says an uninstaller was started and never says what came of it.

The class comment gives a reason for caution: many uninstallers return before the application is gone. That is a good argument against treating process exit as success. It is no argument against looking at the registration, the one piece of evidence the service already trusts. LaunchAsync reads it through catalog.ReadCurrent just before running anything, and the audit carries the registration as approved. Comparing the two later gives an honest answer about the registration without claiming anything about leftover files.

So I add one public method, CheckOutcomeAsync, which looks back at the last uninstaller this service started. It reports "Removed" when the registration is gone, "Changed" when it exists but differs from the approved one, and "Remains" when the process is known to have exited and the registration is the same as before. When the registration is unchanged and there was never a process to observe, the state stays "Started", because nothing more is known.

The obvious alternative is to do this inside LaunchAsync, either by waiting for exit or by settling the previous audit at the start of the next launch. Waiting would change when callers get their result, and it would still be fooled by installers that hand over to a child process. Settling at the next launch would add a save that today's callers do not expect, and the last uninstall of a session would never be settled. A separate call leaves the sequence of saves made by a launch alone.

Order matters inside the check. I look at the process first and read the registration second. The other way round, the registry could be read while the uninstaller was still working, the process could end a moment later, and the check would record "Remains" for an application that had just been removed. With exit observed first, an unchanged registration really was seen after the process ended.

While the held process runs, the check returns the audit untouched and does not read the registration at all. An uninstaller may drop its key early and put it back if it rolls back, so a missing key halfway through is not a verdict. If HasExited cannot be read, I treat the process as running, the same choice LaunchAsync makes when it refuses a second launch. The cost is that such an audit stays at "Started", which is preferable to a guess.

Both methods now need the same look at the process, so I move it into ReleaseIfExited. It returns false for a running or unreadable process; otherwise it disposes the handle, clears running and remembers in exitSeen that the exit was observed. That memory is needed because the handle can be released by a later launch which then goes no further. A check made after that would have no process left to ask, yet the exit of the earlier uninstaller was a known fact. The refusal in LaunchAsync keeps its condition and its message.

The field last holds the audit being looked back at. I set it, and reset exitSeen, as soon as the "Started" copy is built and before it is saved. If that save fails, LaunchAsync throws an IOException although the uninstaller may be running, and that is exactly when a look back is useful. A later check can then still write the outcome under the same Id. It does not rewrite a lost "Started" copy while there is nothing newer to report, and I accept that.

Take a registration with hive HKLM, view 64 and key App, whose uninstaller starts with process id 4120, finishes, and removes its key. Today the audit reads "Started" with 4120 and stays so. With the check, HasExited is true, the handle is released, ReadCurrent gives null, and the same Id is saved as "Removed", still with 4120. A second check returns that audit without reading anything, so a reinstall next week does not turn it into "Changed".

Now take the same application when the user cancels the wizard. The process exits and the registration equals the approved one, so the check saves "Remains". That state is not final. If the process was only a bootstrapper and the real work ends a minute later, the next check finds the key missing and saves "Removed". "Changed" is looked at again in the same way, and only "Removed" stops further reads.

Launches and checks must not overlap, since both touch running and last. The launching flag already rejects overlapping launches, so I widen it into activity with three values: idle, launching and checking. Enter claims it with the same CompareExchange and picks the message from whatever holds it. A launch that meets another launch gets the text it gets today; a launch that meets a check gets a new one saying a check is in progress. Both are InvalidOperationException, and both methods clear the flag in a finally block.

Saving follows a few rules. The check writes only when the state differs from the one it holds, so repeated calls do not keep replacing the same file. It looks at the token and at disposed before saving, so a cancelled check or a closed service leaves the audit as it was. I update last only after the save succeeds, which means that a failed write surfaces to the caller and the next check tries it again.

The stored shape does not change: there is no new field on UninstallAudit, only three more values that State can take, and only for callers who ask. I considered recording the time of the check, but an extra member would probably appear in every saved audit, and AtUtc should keep meaning when the run was prepared. Any code that switches on State still has to be checked for how it treats unknown values. The installed-apps page creates the service and is the natural place to call the check, as a separate step. Only the latest started uninstaller is remembered, so that call has to come before the next launch.

The self-tests already drive the service with a fixture source and an injected save, which suits this well. They should pin down null before any launch, no read and no save while the process runs or HasExited throws, and each of the three outcomes. They should also cover "Remains" turning into "Removed", "Removed" surviving a registration that returns, and a missing process leaving "Started". Two more are worth having: a failed save that a second check repeats, and a launch during a check being refused with the new text while the check still completes.

@@ -2,9 +2,11 @@
  * Runs one approved uninstaller at a time and keeps an audit trail of it. LaunchAsync re-reads the
  * registration from the catalog and re-runs the review, and it continues only if both still match
  * what the caller approved. It then saves a "Prepared" audit, starts the launcher, and saves
- * "Started", "Failed" or "Cancelled" copies under the same Id. SaveAudit writes each copy to
- * Uninstall/<Id>.json, so each save replaces the one before it. The launching flag and the held
- * process keep launches apart, and Dispose releases that process.
+ * "Started", "Failed" or "Cancelled" copies under the same Id. CheckOutcomeAsync looks back at the
+ * last started uninstaller and can replace "Started" with "Removed", "Changed" or "Remains".
+ * SaveAudit writes each copy to Uninstall/<Id>.json, so each save replaces the one before it. The
+ * activity flag keeps launches and checks apart, a held process that still runs blocks the next
+ * launch, and Dispose releases that process.
  */
 using System.IO;
 using System.Text;
@@ -15,6 +17,11 @@
 /// <summary>
 /// One explicitly planned uninstaller run. The approved plan can only be
 /// launched once; stale catalogs/registrations require a fresh review.
+/// A launch moves State from "Prepared" to "Started", "Failed" or "Cancelled".
+/// A later check of a started run may then record one of these:
+/// "Removed" - the registration is gone; this state is final.
+/// "Changed" - a registration exists but differs from the approved one.
+/// "Remains" - the process has exited and the registration is unchanged.
 /// </summary>
 public sealed record UninstallAudit(
     string Id, DateTimeOffset AtUtc, AppIdentity App,
@@ -24,8 +31,10 @@
 /// <summary>
 /// Serializes explicitly approved uninstaller launches.  The planner supplies
 /// its token, while the launcher stays swappable for tests and alternative
-/// native integrations.  Completion is intentionally observed but not inferred:
-/// many uninstallers return before the application is gone.
+/// native integrations.  Completion is never inferred from process exit, because
+/// many uninstallers return before the application is gone.  CheckOutcomeAsync
+/// compares the registration with the approved one instead, and it may be called
+/// again until the registration has disappeared.
 /// </summary>
 public sealed class AppUninstallService(
     string directory, AppUninstallCatalog? catalog = null,
@@ -42,15 +51,26 @@
     readonly Func<InstalledApp, UninstallReview> review = review ?? (app => AppUninstallPlanner.Review(app));
     readonly TimeProvider clock = clock ?? TimeProvider.System;
     /// <summary>
-    /// Process from the last launch, kept until a later launch sees it has exited or Dispose
-    /// releases it.
+    /// Process from the last launch, kept until a later launch or check sees it has exited or
+    /// Dispose releases it.
     /// </summary>
     IUninstallProcess? running;
     /// <summary>
-    /// Either 0 or 1. CompareExchange sets it so that overlapping LaunchAsync calls are rejected,
-    /// and the finally block clears it.
-    /// </summary>
-    int launching;
+    /// Audit of the last uninstaller that was started, in its latest known state. Null until the
+    /// first successful start.
+    /// </summary>
+    UninstallAudit? last;
+    /// <summary>
+    /// True once the process belonging to the last audit was seen to have exited. It outlives the
+    /// released process, and it stays false when the launcher returned no process.
+    /// </summary>
+    bool exitSeen;
+    const int Idle = 0, Launching = 1, Checking = 2;
+    /// <summary>
+    /// Idle, Launching or Checking. Enter sets it so that overlapping LaunchAsync and
+    /// CheckOutcomeAsync calls are rejected, and their finally blocks clear it.
+    /// </summary>
+    int activity;
     bool disposed;
 
     internal static void SaveAudit(string directory, UninstallAudit audit) {
@@ -90,21 +110,11 @@
         InstalledApp selected, UninstallPlan approved,
         CancellationToken token = default) {
         ObjectDisposedException.ThrowIf(disposed, this);
-        if (Interlocked.CompareExchange(ref launching, 1, 0) != 0)
-            throw new InvalidOperationException("Trwa uruchamianie deinstalatora.");
+        Enter(Launching);
         UninstallAudit? journal = null;
         try {
-            if (running is not null) {
-                bool exited;
-                // If HasExited cannot be read, the process is treated as still running and the new
-                // launch is refused.
-                try { exited = running.HasExited; }
-                catch { exited = false; }
-                if (!exited)
-                    throw new InvalidOperationException("Poprzedni deinstalator nadal działa lub jego stanu nie można odczytać. Dokończ go przed następnym.");
-                running.Dispose();
-                running = null;
-            }
+            if (running is not null && !ReleaseIfExited(running))
+                throw new InvalidOperationException("Poprzedni deinstalator nadal działa lub jego stanu nie można odczytać. Dokończ go przed następnym.");
             await Task.Run(() => {
                 token.ThrowIfCancellationRequested();
                 var live = catalog.ReadCurrent(selected.Identity);
@@ -149,6 +159,10 @@
             // The pid stays null if the launcher returned no process or reading its Id throws.
             try { pid = running?.Id; } catch { /* already completed or inaccessible */ }
             var started = journal! with { State = "Started", ProcessId = pid };
+            // Remembered before the save, so the outcome can still be checked when only the
+            // confirmation could not be written.
+            last = started;
+            exitSeen = false;
             try { save(started); }
             catch (Exception saveError) {
                 throw new IOException(
@@ -160,8 +174,76 @@
             save(journal with { State = "Cancelled" });
             throw;
         } finally {
-            Volatile.Write(ref launching, 0);
+            Volatile.Write(ref activity, Idle);
         }
+    }
+
+    /// <summary>
+    /// Looks back at the last started uninstaller and records what became of its registration.
+    /// Returns null when this service has started nothing. The audit comes back as it was while
+    /// the uninstaller still runs, after "Removed", and when the state has not changed.
+    /// </summary>
+    public async Task<UninstallAudit?> CheckOutcomeAsync(CancellationToken token = default) {
+        ObjectDisposedException.ThrowIf(disposed, this);
+        Enter(Checking);
+        try {
+            var audit = last;
+            // "Removed" is final, so a later reinstallation cannot rewrite it.
+            if (audit is null || audit.State == "Removed")
+                return audit;
+            // The process is looked at before the registration. In the opposite order an
+            // uninstaller finishing in between would be recorded as "Remains".
+            if (running is not null && !ReleaseIfExited(running))
+                return audit;
+            return await Task.Run(() => {
+                token.ThrowIfCancellationRequested();
+                var live = catalog.ReadCurrent(audit.App);
+                // Without an observed exit an unchanged registration proves nothing, so the
+                // state stays "Started".
+                var state = live is null ? "Removed"
+                    : live != audit.Registration ? "Changed"
+                    : exitSeen ? "Remains" : "Started";
+                if (state == audit.State)
+                    return audit;
+                // A cancelled check or a closed service leaves the saved audit as it is.
+                token.ThrowIfCancellationRequested();
+                ObjectDisposedException.ThrowIf(disposed, this);
+                var seen = audit with { State = state };
+                save(seen);
+                // Replaced only after the save, so the next check repeats a failed write.
+                last = seen;
+                return seen;
+            }, token);
+        } finally {
+            Volatile.Write(ref activity, Idle);
+        }
+    }
+
+    /// <summary>
+    /// Claims the service for one launch or check, or throws with the reason it is busy.
+    /// </summary>
+    void Enter(int operation) {
+        var current = Interlocked.CompareExchange(ref activity, operation, Idle);
+        if (current != Idle)
+            throw new InvalidOperationException(current == Checking
+                ? "Trwa sprawdzanie wyniku deinstalacji."
+                : "Trwa uruchamianie deinstalatora.");
+    }
+
+    /// <summary>
+    /// Releases the held process and remembers its exit. Returns false while it is running; if
+    /// HasExited cannot be read, the process is treated as still running.
+    /// </summary>
+    bool ReleaseIfExited(IUninstallProcess held) {
+        bool exited;
+        try { exited = held.HasExited; }
+        catch { exited = false; }
+        if (!exited)
+            return false;
+        held.Dispose();
+        running = null;
+        exitSeen = true;
+        return true;
     }
 
     /// <summary>
